Holding one spatial item at a fixed version for the length of a using block is easy today, but there is no equivalent for a list of items. Callers must keep one handle per item, and if freezing fails partway, the items already frozen stay frozen unless the caller unwinds them by hand. We want to freeze a whole sequence under a single disposable handle that thaws exactly the items it froze, even if the caller's list changes meanwhile. Null entries should be skipped, and a failed freeze should leave nothing held. Freezing a single item must behave as it does now.

FreezeHandle holds exactly one ISpatialVersion. The constructor stores it and calls FreezeOne, and Dispose calls ThawOne once, guarded by _isDisposed. FreezeSafely is a thin wrapper meant for using blocks. That suits work on one item, but it has no answer for work that reads several items and needs all of their versions to stand still together.

With two items known in advance, two using statements are enough. With a list whose length is only known at run time, the caller has to build a list of handles and dispose each of them in a finally block. That is easy to get wrong, because the finalizer deliberately does nothing: a handle that is dropped without Dispose leaves its item frozen for good, and a frozen item goes on reporting an old version to everything that checks it.

The worst case is a freeze that fails midway. Take three items where the third throws from FreezeOne. In a plain loop over FreezeSafely the first two handles already exist, and unless the caller catches the exception and disposes them, those two items stay frozen. Collections in this program keep a snapshot and a freeze count of their own, so the symptom would probably be a stale version noticed far from the cause.

I want the handle itself to own the set. It keeps an array of items and a count, _heldCount, of how many leading entries are currently frozen by it. The constructor raises the count after each successful FreezeOne, and thawing walks it back down to zero. The same number then does three jobs: it says what to undo after a partial failure, it says what Dispose has to release, and at zero it makes a second Dispose harmless. A separate _isDisposed flag is no longer needed.

With the three items above, the new constructor reaches the third with _heldCount at 2, catches the exception, thaws index 1 and then index 0, and rethrows. The caller sees the same exception, and no freeze taken by this handle survives. For a list holding p, null and q, the array has two entries and the count goes to 2. Dispose thaws q and then p, the count is 0, and a further Dispose never enters the loop.

The obvious alternative is a composite that holds a list of FreezeHandle objects. It would reuse the existing class unchanged, but it costs one finalizable object per item and still needs its own unwinding code. Extending the existing handle keeps one type and one place where thawing happens. The price is a one-element array for each single-item freeze, which I accept for the sake of a single code path.

Naming needs care. A collection here is likely to be an ISpatialVersion and an enumerable of spatial items at once. A second FreezeSafely taking a sequence could make an existing call on such a collection ambiguous, so the new extension is called FreezeAllSafely. That also keeps the meaning plain: FreezeSafely on a collection freezes the collection, while FreezeAllSafely freezes what is in it. For the same reason the new constructor takes an array, not an IEnumerable, and stays internal.

The sequence is copied before anything is frozen. If the caller adds or removes items inside the using block, thawing still reaches the very objects that were frozen, which enumerating the live list again would not guarantee. Nulls are dropped during that copy, since an empty slot has no version to hold. The type parameter is restricted to classes, because converting a struct to the interface boxes a copy, and freezing that copy would do nothing for the struct the caller holds. An item that occurs twice is frozen twice and thawed twice, which balances as long as its freezes nest by count.

The single-item path should not change. The public constructor passes a one-element array on, so FreezeOne is called once and an exception from it still reaches the caller, with nothing to undo. If ThawOne throws, the count has not yet been lowered, so another Dispose tries that item again, just as _isDisposed stays false in that case today. The freezes in a set are taken one after another, not atomically, so a writer on another thread could still change a later item before its turn; locking is outside this feature.

Tests should use a small fake item that counts its FreezeOne and ThawOne calls. I would pin down that every non-null item is frozen once and thawed once, that a second Dispose adds no thaws, that clearing the source list inside the block does not affect thawing, that an empty sequence gives a usable handle, and that a throw on the third item leaves the first two balanced. One more case should cover FreezeSafely on a single item.

@@ -3,7 +3,8 @@
  * changed, and lets a version be held fixed during work. Freezer and CollectionVersionTracker
  * snapshot a version on the first freeze and keep a nesting count; while it is nonzero the
  * collection tracker returns the snapshot. FreezeHandle pairs FreezeOne with ThawOne through
- * IDisposable. VersionTracker gives replacement items versions above the ones they replace, and
+ * IDisposable, for one item or for several held together. VersionTracker gives replacement items
+ * versions above the ones they replace, and
  * CollectionVersionTracker adds deleted items' versions into a running store so a collection's
  * summed version still changes after removals.
  */
@@ -45,13 +46,36 @@
 
 public class FreezeHandle : IDisposable
 {
-    private ISpatialVersion _item;
-    private bool _isDisposed;
+    private readonly ISpatialVersion[] _items;
+    // The first _heldCount entries of _items are frozen by this handle and still need a thaw.
+    private int _heldCount;
 
     public FreezeHandle(ISpatialVersion item)
-    {
-        _item = item;
-        _item.FreezeOne();
+        : this(new[] { item })
+    {
+    }
+
+    /// <summary>
+    /// Freezes every entry in order. The array must not be changed afterwards, and must not hold
+    /// nulls. The caller gets no handle when a freeze throws, so the entries frozen up to then are
+    /// thawed here before the exception goes on.
+    /// </summary>
+    internal FreezeHandle(ISpatialVersion[] items)
+    {
+        _items = items;
+        try
+        {
+            foreach (var item in _items)
+            {
+                item.FreezeOne();
+                _heldCount++;
+            }
+        }
+        catch
+        {
+            ThawHeld();
+            throw;
+        }
     }
 
     ~FreezeHandle()
@@ -67,15 +91,26 @@
 
     /// <summary>
     /// Only an explicit Dispose thaws; the finalizer passes false and does nothing, so an
-    /// undisposed handle leaves the item frozen. _isDisposed keeps repeated Dispose calls from
-    /// thawing twice.
+    /// undisposed handle leaves its items frozen. _heldCount is zero after the first Dispose, which
+    /// keeps repeated calls from thawing twice.
     /// </summary>
     private void Dispose(bool disposing)
     {
-        if (!_isDisposed && disposing)
-        {
-            _item.ThawOne();
-            _isDisposed = true;
+        if (disposing)
+        {
+            ThawHeld();
+        }
+    }
+
+    /// <summary>
+    /// Thaws what this handle still holds, last frozen first.
+    /// </summary>
+    private void ThawHeld()
+    {
+        while (_heldCount > 0)
+        {
+            _items[_heldCount - 1].ThawOne();
+            _heldCount--;
         }
     }
 }
@@ -86,6 +121,14 @@
     /// Meant for using blocks: the item is frozen on return and thawed when the handle is disposed.
     /// </summary>
     public static FreezeHandle FreezeSafely(this ISpatialVersion item) => new FreezeHandle(item);
+
+    /// <summary>
+    /// Freezes each item of the sequence, not the sequence itself, under one handle. Nulls are
+    /// skipped. The items are copied first, so later changes to the sequence do not affect which
+    /// ones are thawed. T must be a class, since a struct would be boxed and only the copy frozen.
+    /// </summary>
+    public static FreezeHandle FreezeAllSafely<T>(this IEnumerable<T> items) where T : class, ISpatialVersion
+        => new FreezeHandle(items.Where(item => item != null).ToArray<ISpatialVersion>());
 }
 
 public struct VersionTracker
